What the other player announces on the PvP preparation screen (chosen map, name, ready state) goes straight to the screen's setters and is kept nowhere else. Code outside that screen cannot tell who the opponent is, which map they picked or whether they are ready. Make the last announced values readable from the rest of the program. The ready state must fall back to not ready whenever a name arrives, as the screen does, and there must be a way to forget everything between opponents. What is sent and what the screen shows must not change.

Each of the three packets on the preparation screen carries one value, and each Process hands that value to a setter on PhoneUIFunctions.PvPPrepare. After that call the packet has done its job. The map index lives in the private field _mapIndex, and the name and ready flag are held the same way in _name and _ready, so once the packet object is dropped the only trace of what the opponent said, apart from a debug log line for the map and the name, is whatever the screen chose to do with it.

That is fine for drawing the screen and awkward for anything else. Code that wants the opponent's name for a later caption, or wants to know whether they are ready, has to dig it out of the user interface or intercept packets itself. The knowledge arrives here, in Process, so this is the natural place to keep it.

I want one small static holder, PvPPreparePeer, with read-only MapIndex, Name and Ready, filled by the three Process methods. I considered giving every packet class its own static property for the last received value. That splits one subject over three types, and it goes wrong at the point where the values depend on each other: a name has to clear the ready flag, so the name packet would be reaching into the ready packet's state. With a single holder that rule sits in one method, RecordName.

Another route is to expose the fields of the packets as public properties. That helps only someone who already holds the packet instance, and code elsewhere in the program probably never does, since the decoding side creates the packets and processes them. An event would serve code that must react at once, but it brings subscription lifetimes and handlers that can throw in the middle of Process. Plain values that can be read at any moment are enough for this need, and an event can be added on top later.

The dependency between name and ready comes from the screen itself. When a name arrives, Process sets both players to NotReady. If the holder kept an earlier true across that moment, it would contradict what the player sees. So recording a name also sets the ready flag to false, and I do it directly before the two status calls so the matching behaviour reads as one step.

The map is different. I leave MapIndex alone when a name arrives, because I cannot assume that the name always comes before the map. If a map came first and the name then wiped it, the holder would report no map while the screen still had one. Forgetting the map is therefore left to an explicit Clear, which also drops the name and the ready flag.

The map packet has one more rule to respect. Process returns early when the local mode is MASTER, so a remote map choice is ignored there. I record the index after that return, not before it, otherwise the holder would report a choice that the program has refused. On the MASTER side MapIndex therefore stays at its starting value, and the comment on the property says so, because a reader could otherwise expect the locally chosen map there.

A value is needed for "no map announced". The parameterless PvPPrepareMap constructor already starts from -1, so I take the same number, name it NoMap on the holder and let the constructor use it. The constructed packet is identical to today's, and the two meanings cannot drift apart. Name uses null for the same purpose, and Ready simply starts as false.

Take a non-MASTER side that receives map 3. Today SetMap(3) runs and nothing else remembers the 3. With the holder in place SetMap(3) still runs and MapIndex reads 3 afterwards. On the MASTER side the same packet returns before either step, so SetMap is not called and MapIndex remains -1 if nothing was recorded earlier.

Now take the name "Guest", followed by a ready packet carrying true, followed by the name "Guest" again. After the first, Name is "Guest" and Ready is false. After the second, Ready is true. After the third, Name is still "Guest" and Ready is false again, matching the NotReady calls made for both players. Today none of these three states can be read from the packets' side at all. The same sequence gives the same screen calls as before, because I only put recording calls between the existing ones.

There are limits worth stating. The holder is static, so its contents outlive a session until Clear is called; nothing here can know when a preparation ends, so the code that opens or leaves the screen should call it, and that still has to be wired up where it is wanted. I add no locking: Process calls user interface setters, so it probably runs on the main thread, and readers are expected there too. The recording methods are internal, so outside the assembly the values can only be read or cleared.

Encoding is not involved. The program's tests compare encoded bodies and exchange names and ready packets with a peer, and they should keep passing as they are. New tests should pin down four things: a received map, name and ready flag can be read back; a name after a ready true leaves Ready false but keeps MapIndex; a map received in MASTER mode leaves MapIndex untouched; and Clear returns MapIndex to -1, Name to null and Ready to false. Each test should call Clear first, because the state is shared across the process.

@@ -2,7 +2,8 @@
  * Defines the three packets of the PvP preparation screen: the chosen map, a player's name and a
  * player's ready state. Each sends its value as text through Encoding.Default rather than as
  * binary. Each Process updates PhoneUIFunctions.PvPPrepare and picks the left or right side by
- * whether the local mode is MASTER.
+ * whether the local mode is MASTER. Each Process also records its value in PvPPreparePeer, where
+ * the rest of the program can read what the other side last announced.
  */
 using System.Text;
 
@@ -12,7 +13,7 @@
         IPacketData {
         int _mapIndex;
 
-        public PvPPrepareMap() : this(-1) { }
+        public PvPPrepareMap() : this(PvPPreparePeer.NoMap) { }
 
         public PvPPrepareMap(int mapIndex) {
             _mapIndex = mapIndex;
@@ -34,6 +35,9 @@
 
             // 观察者只能观察
             if (PhoneUIFunctions.PvP.Mode == STAR.Net.ModeType.MASTER) return;
+
+            // Recorded only past the check above, so a choice that MASTER ignores is not kept.
+            PvPPreparePeer.RecordMap(_mapIndex);
             PhoneUIFunctions.PvPPrepare.SetMap(_mapIndex);
         }
 
@@ -80,6 +84,8 @@
             }
 
             // Receiving a name resets both players to not ready and enables the ready button.
+            // RecordName clears the recorded ready state in the same way.
+            PvPPreparePeer.RecordName(_name);
             PhoneUIFunctions.PvPPrepare.SetLeftPlayerStatus(PhoneUIFunctions.PvPPrepare.PlayerStatus.NotReady);
             PhoneUIFunctions.PvPPrepare.SetRightPlayerStatus(PhoneUIFunctions.PvPPrepare.PlayerStatus.NotReady);
 
@@ -117,6 +123,8 @@
         }
 
         public void Process() {
+            PvPPreparePeer.RecordReady(_ready);
+
             var status = _ready
                        ? PhoneUIFunctions.PvPPrepare.PlayerStatus.Ready
                        : PhoneUIFunctions.PvPPrepare.PlayerStatus.NotReady;
@@ -138,3 +146,57 @@
     }
 }
 #endregion PvPPrepareReady
+
+#region PvPPreparePeer
+namespace STAR.Net.Packet {
+
+    // What the other side last announced on the preparation screen. The Process methods of the
+    // three packets fill it; everyone else only reads it, or clears it between opponents.
+    public static class PvPPreparePeer {
+        // The value of MapIndex while no map has been announced.
+        public const int NoMap = -1;
+
+        static int _mapIndex = NoMap;
+        static string _name = null;
+        static bool _ready = false;
+
+        // Stays at NoMap on the MASTER side, which ignores the map choice of the other side.
+        public static int MapIndex {
+            get { return _mapIndex; }
+        }
+
+        // Null while no name has been announced.
+        public static string Name {
+            get { return _name; }
+        }
+
+        public static bool Ready {
+            get { return _ready; }
+        }
+
+        // Forgets everything announced so far. The values are static and outlive a connection, so
+        // call this before preparing against another opponent.
+        public static void Clear() {
+            _mapIndex = NoMap;
+            _name = null;
+            _ready = false;
+        }
+
+        internal static void RecordMap(int mapIndex) {
+            _mapIndex = mapIndex;
+        }
+
+        internal static void RecordName(string name) {
+            _name = name;
+
+            // The screen shows both players as not ready after a name. The map is kept, since it
+            // may have arrived before the name.
+            _ready = false;
+        }
+
+        internal static void RecordReady(bool ready) {
+            _ready = ready;
+        }
+    }
+}
+#endregion PvPPreparePeer
